When the control socket's listener hits an error, the service logs one warning, removes the socket file and never listens again. From then on the GUI cannot connect until the whole host process is restarted, even if the cause was temporary. The control channel should come back by itself, retrying at a pace that doesn't flood the log, and the warning should say when the next attempt happens.

StartAsync launches AcceptLoopAsync once through Task.Run and discards the task. The summary above it promises that it "reconnects in a loop", but that isn't so: when anything throws inside the loop's try, the catch logs "control socket: listener error", the finally disposes the listener and deletes the socket file, and the method ends. Nothing starts it again. The line that computes socketPath sits before the try, so if ResolveSocketDir throws there, even that warning is missed and the discarded task just faults.

I want a supervising loop around AcceptLoopAsync, not a retry inside it. One call already covers a full life of the listener: it works out the path, opens the socket and cleans up in its finally, so calling it again gives a clean start without threading retry state through that body. For the supervisor to learn of a failure, the exception has to reach it, so the catch moves up from AcceptLoopAsync and the finally stays where it is. A useful side effect is that a throw from ResolveSocketDir is now logged and retried too. Retrying only the accept call would be narrower, but it would do nothing for a failure while the socket is being set up.

A fixed short delay would repeat the same warning endlessly if the cause is permanent, so the wait doubles from 1 second up to a cap of 30. It also needs a way back down: if an attempt lasted at least 30 seconds before failing, I treat the listener as having been healthy and start again from 1 second. Elapsed time is a simpler signal than having AcceptLoopAsync report whether it got as far as listening, and it also keeps the wait growing when the socket opens but fails again straight away.

Take a setup step that throws at once on three attempts in a row and then works. Today the first throw gives one warning and no control socket for the rest of the process. With the supervisor, the warnings announce retries in 1, 2 and 4 seconds, and the fourth attempt listens. If that listener then runs for ten minutes and fails, the next wait is 1 second, not 8. With a failure that never clears, the waits go 1, 2, 4, 8, 16 and then stay at 30.

Shutdown must not be delayed by any of this. A normal return from AcceptLoopAsync ends the supervisor, the exception filter still ignores errors once the token is cancelled, and the wait itself observes the token and returns quietly. Clients that are already connected run in their own HandleClientAsync tasks, so a listener restart should probably leave them alone. A test should make the socket directory unusable at first, repair it, and check that a client can then connect; a second one should cancel during the wait and check that no further attempt follows.

@@ -34,11 +34,51 @@
         _presence = presence;
     }
 
-    /// <summary>Fire-and-forget accept loop; reconnects in a loop, cancelled with <paramref name="ct"/>.</summary>
+    /// <summary>
+    /// Fire-and-forget accept loop; listens again after an error, cancelled with <paramref name="ct"/>.
+    /// </summary>
     public Task StartAsync(CancellationToken ct)
     {
-        _ = Task.Run(() => AcceptLoopAsync(ct), ct);
+        _ = Task.Run(() => ListenWithRetryAsync(ct), ct);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs <see cref="AcceptLoopAsync"/> again whenever it fails. The wait between attempts
+    /// doubles up to a cap, and starts over once an attempt has lasted at least as long as that cap.
+    /// </summary>
+    private async Task ListenWithRetryAsync(CancellationToken ct)
+    {
+        const int firstDelaySeconds = 1;
+        const int maxDelaySeconds = 30;
+        var delaySeconds = firstDelaySeconds;
+        while (!ct.IsCancellationRequested)
+        {
+            var startedAt = Environment.TickCount64;
+            try
+            {
+                await AcceptLoopAsync(ct).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                if (Environment.TickCount64 - startedAt >= maxDelaySeconds * 1000L)
+                {
+                    delaySeconds = firstDelaySeconds;
+                }
+                _log.LogWarning(ex, "control socket: listener error — retrying in {Seconds}s", delaySeconds);
+            }
+
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds), ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            delaySeconds = Math.Min(delaySeconds * 2, maxDelaySeconds);
+        }
     }
 
     private async Task AcceptLoopAsync(CancellationToken ct)
@@ -71,10 +111,6 @@
 
                 _ = Task.Run(() => HandleClientAsync(conn, ct), ct);
             }
-        }
-        catch (Exception ex) when (!ct.IsCancellationRequested)
-        {
-            _log.LogWarning(ex, "control socket: listener error");
         }
         finally
         {
